In the statistics service interface, the "before" totals for score, perfect, kill and combo are hard to follow. The getters sit in one place, with an unrelated kill-count getter in the middle, and the refresh calls they depend on are declared much further down, in a different order. Keep each getter beside its refresh call, with accurate comments. No signature may change, so callers and implementers are unaffected.

The interface exposes four "before" totals, each read through a GetBefore* getter and updated through a RefreshBefore* call. Today those eight members live in two separate blocks. The getters run score, perfect, kill, combo, with ReturnTotalKillCount wedged between perfect and kill. The refresh calls come later, after SaveTotalComboCount, in the order perfect, kill, combo, score. Anyone checking that a total has both halves has to match names across two lists that do not line up, and the irregular Totall spelling on the combo pair makes a mismatch easy to overlook.

The comments show the strain. The note explaining that the refresh calls take no arguments is attached to GetBeforeTotalPerfect, a getter, and has to say that its partner is "further down". That is a rule about the refresh side, so it belongs on a refresh member. I put it on RefreshBeforeTotalScore, the first refresh in the group, and word it for the whole region. The Chinese summary on GetBeforeTotalScore and the spelling warning on GetBeforeTotallCombo stay as they are, since both remain true.

I gather the eight members into one region, ordered score, perfect, kill, combo, each getter directly followed by its refresh. ReturnTotalKillCount moves just above the region, next to ReturnTotalComboCount, where the other cumulative counts already sit. The later block then goes straight from SaveTotalComboCount to the score-bonus region. Folding the four pairs into one getter and one refresh keyed by an enum would shorten the contract further, but it would force new members on GameStatisticsServiceImpl and changes on every caller. Extracting a small parent interface would keep ordinary calls working, yet it could break any explicit implementation that names this interface, and it adds a type just to express what adjacency already does.

Nothing changes for code that uses the interface. C# resolves interface members by name and signature, not by declaration position. A caller reading GetBeforeTotalKill() gets an int from the same implementing method under both layouts, and RefreshBeforeTotallCombo() is still a void call with no parameters. If the implementation holds 120 as the earlier kill total, the getter returns 120 before and after. The one thing that could observe the order is reflection that enumerates members by position; that is unlikely for a service like this, but a quick search for it is still worthwhile.

The real risk is dropping or duplicating a member while moving it. A dropped one would surface as a compile error at any call made through the interface, but could go unnoticed if only the concrete class uses it; a duplicate fails to compile outright. So the check I want is a build of the whole program, plus a comparison confirming that all four getters, all four refresh calls and ReturnTotalKillCount are each declared exactly once with their present return types. No new runtime test is needed, because no logic runs here.

@@ -67,30 +67,35 @@
     int ReturnTotalComboCount();
 
     /// <summary>
-    /// 满足条件变化时上报的的总分数
-    /// </summary>
-    int GetBeforeTotalScore();
-
-    /// <summary>
-    /// Each GetBefore* getter (score, perfect, kill, combo) has a RefreshBefore* partner further
-    /// down that takes no arguments, so the refreshed value comes from state the implementation
-    /// already holds, not from the caller.
-    /// </summary>
-    int GetBeforeTotalPerfect();
-
-    /// <summary>
     /// 返回累计击杀数
     /// </summary>
     /// <returns></returns>
     int ReturnTotalKillCount();
 
+    #region 变化上报相关的累计值
+    /// <summary>
+    /// 满足条件变化时上报的的总分数
+    /// </summary>
+    int GetBeforeTotalScore();
+    /// <summary>
+    /// No RefreshBefore* call in this region takes arguments, so the refreshed value comes from
+    /// state the implementation already holds, not from the caller.
+    /// </summary>
+    void RefreshBeforeTotalScore();
+
+    int GetBeforeTotalPerfect();
+    void RefreshBeforeTotalPerfect();
+
     int GetBeforeTotalKill();
+    void RefreshBeforeTotalKill();
 
     /// <summary>
     /// This getter and RefreshBeforeTotallCombo both use the spelling Totall; implementers and
     /// callers must match it exactly.
     /// </summary>
     int GetBeforeTotallCombo();
+    void RefreshBeforeTotallCombo();
+    #endregion
 
 
     /// <summary>
@@ -136,17 +141,6 @@
     /// 保存累计连击数
     /// </summary>
     void SaveTotalComboCount(int totalCombo);
-
-
-
-    void RefreshBeforeTotalPerfect();
-
-    void RefreshBeforeTotalKill();
-
-    void RefreshBeforeTotallCombo();
-
-    void RefreshBeforeTotalScore();
-
 
     #region  刷新分数加成参数
 
